The union boss and union battle buttons are drawn by one set of rules and clicked by another. The display allows two fights a day for paid users and one otherwise, locks a killed boss and locks the battle when there is no enemy. The click handlers only check for a count of exactly 2. So a free user on their second attempt can still get the diamond re-attack prompt, and a killed boss or a missing enemy can still start a fight. Both activities should share one attempt rule that decides the button state, its caption and what a press does.

Today the union window spreads the "how many fights are left" decision over four places. ShowUnionBoss works out a limit of 2 for a paid user and 1 otherwise. It locks the button when BossFightCount equals that limit, and it switches the caption to "Battled" when the count is 1 and still below the limit. ShowUnionBattle repeats the same block almost word for word against GuildFightCount. OnFightUnionBoss and OnFightUnionBattle then ignore all of that. They return early only at a count of exactly 2, start a fight at 0, and at 1 open the diamond confirmation using prop 108 or 109.

The two halves disagree. Take a free user with one boss fight used. ShowUnionBoss gets val 1, sees BossFightCount == 1 == val, and sets interactable to false. OnFightUnionBoss with the same count reaches case 1 and opens the "UnionBossReActack" confirmation, which offers a diamond second fight the user is not entitled to. A killed boss is also locked on screen, but a press at count 0 calls FightUnionBoss. The battle side has the same gap: with no enemy boss the button is locked and the fight counter hidden, yet a press at count 0 calls FightMatchUnionBoss.

Whether a press on a locked button reaches the handler at all depends on how Register hooks the object. It is bound through Register(...).onClick, the same way as plain GameObjects like ReturnBtn. That is probably a pointer listener that fires whatever Button.interactable says, though this still has to be checked. Either way, a click handler should not depend on a visual flag for its rules. The window should ask the same question when it draws the button and when the button is pressed.

I want one small rule that turns a fight count into one of three answers: the next fight is free, the next fight costs diamonds, or no fight is left. I model this as a private enum FightChance with Free, Paid and None. GetFightChance(int) computes the limit exactly as the display does now, 2 when UserMgr says Paid and 1 otherwise. It returns None when the count is at or above the limit, Free when the count is 0, and Paid in any other case. On top of that sit two activity-specific wrappers. GetUnionBossFightChance returns None when GetCurUnionBoss(0) is null or IsKill. GetUnionBattleFightChance returns None when UnionMgr's m_enemyBoss is null. Otherwise each hands its own counter to the shared rule.

The display then goes through ShowFightButton. It sets interactable to chance != None and the caption to "Battled" for Paid and "Battle" otherwise. I checked this against every count the current block handles. At count 0 both give an enabled "Battle". For a paid user at count 1 the old code gives enabled "Battled", and the new code gives Paid, which is also enabled "Battled". For a paid user at count 2, and for a free user at count 1, the old code locks the button and leaves "Battle", and the new code gives None, the same result. The killed-boss branch of ShowUnionBoss keeps its own "Killed" caption and locked button, so I call ShowFightButton only in the living branch. In ShowUnionBattle the no-enemy branch also stays as it is. The enemy branch sets the HP bars and names as before, then lets the helper set the button.

The handlers go through TryFight. It takes the chance, the confirmation format, the prop ID whose Diamond price goes into that format, and the fight action. Free runs the action straight away, Paid wraps it in Util.ShowConfirmAndCancleWindow exactly as now, and None does nothing. The boss passes Util.GetContent("UnionBossReActack") and prop 108. The battle passes its existing literal prompt and prop 109, so neither dialog's text changes. OnFightUnionBattle keeps its NewRanking == 1 check in front, so a first-ranked union still gets the "YouAreNo1" window before any attempt rule applies. The fight action is a lambda calling FightUnionBoss or FightMatchUnionBoss. That works as an Action whatever those methods return, and Action is already available through the existing using System.

The red dot on the boss fight button currently tests unionBoss != null && !IsKill && BossFightCount == 0. That is exactly GetUnionBossFightChance() == FightChance.Free, because a count of 0 is always below a limit of at least 1. So I replace it with the shared call, and the local unionBoss in RefreshUnionRedPoint goes away as no longer used. The doc comment on that method still describes the behaviour correctly.

I considered two other routes. One is to keep the scattered blocks and just copy the Paid limit into the two click handlers. That leaves four copies of the same rule plus the red dot, which is how they drifted apart in the first place. The other is to check m_UnionBossFightBtn.interactable inside the click handlers. That ties game rules to a widget flag, and it breaks if something else ever toggles interactable. Computing the answer from UnionMgr and UserMgr state on both paths is the more honest fix, and the wrappers keep the boss-only and battle-only conditions in one spot each.

There are a few behaviour differences, all intended. A free user at count 1 pressing the boss or battle button now gets nothing instead of a paid prompt. A press on a killed boss, or on the battle with no enemy boss, no longer sends a fight request. A count above the limit, say 3 for a paid user, used to leave the button enabled because 3 is neither equal to val nor equal to 1. It now locks, and the click handlers already ignored it before. A paid user at count 1 and anyone at count 0 see and get exactly what they did before.

One edge is worth noting. A negative count, which the server should never send, would fall into Paid, because Free requires exactly 0. That keeps the red dot identical to its old == 0 test, and the old display would have shown an enabled "Battle" with no action on click. I think matching the red dot matters more than that nonsense case.

Nothing outside the activity code moves. OnInit still binds OnFightUnionBoss and OnFightUnionBattle once, the events OnUnionFightInfoChange and OnUnionBossChanged still call ShowUnionBattle and ShowUnionBoss, and no public member changes name or signature. The new enum and helpers are private to the window, so RankWindow and the other code that opens this window through WindowType.UnionWindow are unaffected.

A test should pin the three-way rule through GetFightChance. With Paid false it should give Free at 0 and None at 1. With Paid true it should give Free at 0, Paid at 1 and None at 2 and 3. It should also cover the wrappers: a killed or missing boss gives None even at count 0, and a null m_enemyBoss gives None for the battle. At the window level, the assertion worth having is that for each combination the button's interactable state matches whether a press leads to a fight, a prompt or nothing. That one invariant would have caught the original disagreement.

I also update the comments that described the old inline logic. The long worked example in ShowUnionBoss about val 2 failing the first check moves into the summary on FightChance. The OnFightUnionBoss comment about count 2 doing nothing becomes a note that the click follows the same rule as the display, which is now true.

@@ -291,22 +291,9 @@
         {
             m_ActivityUnionBoss.transform.Find("BossHp").gameObject.SetActive(true);
             m_ActivityUnionBoss.transform.Find("BossStateTxt").gameObject.SetActive(false);
-            m_UnionBossFightStateTxt.text = Util.GetContent("Battle");
-            m_UnionBossFightBtn.interactable = true;
-
-            // The daily fight limit is 2 for paid users and 1 otherwise. At the limit the button
-            // is locked. A paid user with one fight used keeps the button enabled, and the caption
-            // changes to the "Battled" text. For example, Paid with BossFightCount 1 gives val 2,
-            // which fails the first check and passes the second.
-            var val = SingletonManager<UserMgr>.instance.Paid ? 2 : 1;
-            if (SingletonManager<UnionMgr>.instance.MineUnionInfo.BossFightCount == val)
-            {
-                m_UnionBossFightBtn.interactable = false;
-            }
-            else if (SingletonManager<UnionMgr>.instance.MineUnionInfo.BossFightCount == 1 && SingletonManager<UnionMgr>.instance.MineUnionInfo.BossFightCount < val)
-            {
-                m_UnionBossFightStateTxt.text = Util.GetContent("Battled");
-            }
+            // The button follows the shared fight rule: locked once the daily limit is used, and
+            // captioned "Battled" while a paid second fight remains.
+            ShowFightButton(m_UnionBossFightBtn, m_UnionBossFightStateTxt, GetUnionBossFightChance());
         }
         // Shows fighters so far against the union's member capacity, for example 7/30.
         m_UnionBossFightNumTxt.text = string.Format("{0}/{1}", SingletonManager<UnionMgr>.instance.UnionBossFighterCount, SingletonManager<UnionMgr>.instance.UserUnionInfo.MaxMember);
@@ -366,24 +353,13 @@
         {
             m_unionBattleFightNum.transform.parent.gameObject.SetActive(true);
             m_unionBattleFightNum.text = SingletonManager<UnionMgr>.instance.UnionWarFighterCount + "/" + SingletonManager<UnionMgr>.instance.UserUnionInfo.MaxMember;
-            m_unionBattleFightBtn.interactable = true;
             m_enemyUnionBattleHp.gameObject.SetActive(true);
             m_enemyUnionBattleNameTxt.gameObject.SetActive(true);
             m_enemyUnionBattleNameTxt.text = enemyBoss.Name;
             m_enemyUnionBattleHp.value = (float)enemyBoss.CurrentHp / enemyBoss.Hp;
-            m_unionBattleFightBtnTxt.text = Util.GetContent("Battle");
-
-            // Uses the same limit rule as the union boss, applied to GuildFightCount: 2 fights for
-            // paid users, 1 otherwise, with the "Battled" caption after a paid user's first fight.
-            var val = SingletonManager<UserMgr>.instance.Paid ? 2 : 1;
-            if (SingletonManager<UnionMgr>.instance.MineUnionInfo.GuildFightCount == val)
-            {
-                m_unionBattleFightBtn.interactable = false;
-            }
-            else if (SingletonManager<UnionMgr>.instance.MineUnionInfo.GuildFightCount == 1 && SingletonManager<UnionMgr>.instance.MineUnionInfo.GuildFightCount < val)
-            {
-                m_unionBattleFightBtnTxt.text = Util.GetContent("Battled");
-            }
+
+            // Uses the same fight rule as the union boss, applied to GuildFightCount.
+            ShowFightButton(m_unionBattleFightBtn, m_unionBattleFightBtnTxt, GetUnionBattleFightChance());
         }
         else
         {
@@ -391,6 +367,83 @@
             m_unionBattleFightBtn.interactable = false;
             m_enemyUnionBattleHp.gameObject.SetActive(false);
             m_enemyUnionBattleNameTxt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// What the next press of a fight button may do, given the fights already used today. The
+    /// daily limit is 2 for paid users and 1 otherwise. The first fight is free, and a paid user's
+    /// second fight costs diamonds and asks for confirmation first. For example, a paid user with
+    /// one fight used gets Paid, and a free user with one fight used gets None.
+    /// </summary>
+    enum FightChance
+    {
+        Free,
+        Paid,
+        None,
+    }
+
+    FightChance GetFightChance(int fightCount)
+    {
+        var limit = SingletonManager<UserMgr>.instance.Paid ? 2 : 1;
+        if (fightCount >= limit)
+        {
+            return FightChance.None;
+        }
+        return fightCount == 0 ? FightChance.Free : FightChance.Paid;
+    }
+
+    /// <summary>
+    /// The union boss can be fought only while a current boss exists and is still alive.
+    /// </summary>
+    FightChance GetUnionBossFightChance()
+    {
+        var guildBoss = SingletonManager<UnionMgr>.instance.GetCurUnionBoss(0);
+        if (guildBoss == null || guildBoss.IsKill)
+        {
+            return FightChance.None;
+        }
+        return GetFightChance(SingletonManager<UnionMgr>.instance.MineUnionInfo.BossFightCount);
+    }
+
+    /// <summary>
+    /// The union battle can be fought only while there is an enemy boss.
+    /// </summary>
+    FightChance GetUnionBattleFightChance()
+    {
+        if (SingletonManager<UnionMgr>.instance.m_enemyBoss == null)
+        {
+            return FightChance.None;
+        }
+        return GetFightChance(SingletonManager<UnionMgr>.instance.MineUnionInfo.GuildFightCount);
+    }
+
+    /// <summary>
+    /// Locks the button when no fight is left and shows "Battled" while only a paid fight remains.
+    /// </summary>
+    void ShowFightButton(Button btn, Text caption, FightChance chance)
+    {
+        btn.interactable = chance != FightChance.None;
+        caption.text = Util.GetContent(chance == FightChance.Paid ? "Battled" : "Battle");
+    }
+
+    /// <summary>
+    /// Runs a fight by the same rule the button shows. A free fight starts at once, a paid fight
+    /// asks first with the Diamond price of the given prop, and no fight left does nothing.
+    /// </summary>
+    void TryFight(FightChance chance, string confirmFormat, int propID, Action fight)
+    {
+        switch (chance)
+        {
+            case FightChance.Free:
+                fight();
+                break;
+            case FightChance.Paid:
+                Util.ShowConfirmAndCancleWindow(string.Format(confirmFormat, Singleton<PropBaseManager>.instance.Find(propID).Diamond), () =>
+                {
+                    fight();
+                });
+                break;
         }
     }
 
@@ -488,10 +541,9 @@
     void RefreshUnionRedPoint(object[] param)
     {
         this.Find("BottomPanel/SignButton/Point").SetActive(!SingletonManager<UnionMgr>.instance.IsUnionSign());
-        var unionBoss = SingletonManager<UnionMgr>.instance.GetCurUnionBoss(0);
         this.Find("ContainPanel/TabPanel/UnionActivityTabBtn/Point").SetActive(SingletonManager<UnionMgr>.instance.IsShowUnionBossRedPoint()
             || SingletonManager<UnionMgr>.instance.IsShowUnionFightRedPoint());
-        this.Find("ContainPanel/UnionActivityPanel/Scroll View/Viewport/Content/UnionBossItem/FightBtn/Point").SetActive(unionBoss != null && !unionBoss.IsKill && SingletonManager<UnionMgr>.instance.MineUnionInfo.BossFightCount == 0);
+        this.Find("ContainPanel/UnionActivityPanel/Scroll View/Viewport/Content/UnionBossItem/FightBtn/Point").SetActive(GetUnionBossFightChance() == FightChance.Free);
         this.Find("BottomPanel/GiftButton/Point").SetActive(SingletonManager<UnionMgr>.instance.UnionGiftCount > 0);
     }
 
@@ -746,27 +798,12 @@
     //挑战联盟boss
     public void OnFightUnionBoss(GameObject go, PointerEventData data)
     {
-        if (SingletonManager<UnionMgr>.instance.MineUnionInfo.BossFightCount == 2)
-        {
-            return;
-        }
-        // BossFightCount picks the action. At 0 the fight starts at once. At 1 a confirm dialog
-        // shows the Diamond price of prop 108 and fights only on confirmation. At 2 nothing
-        // happens. Any other value also does nothing.
-        switch (SingletonManager<UnionMgr>.instance.MineUnionInfo.BossFightCount)
-        {
-            case 2:
-                return;
-            case 1:
-                Util.ShowConfirmAndCancleWindow(string.Format(Util.GetContent("UnionBossReActack"), Singleton<PropBaseManager>.instance.Find(108).Diamond), () =>
-                {
-                    SingletonManager<UnionMgr>.instance.FightUnionBoss();
-                });
-                break;
-            case 0:
-                SingletonManager<UnionMgr>.instance.FightUnionBoss();
-                break;
-        }
+        // The same rule that sets the button in ShowUnionBoss decides what a press does, so a
+        // locked button never starts a fight or opens the diamond prompt for prop 108.
+        TryFight(GetUnionBossFightChance(), Util.GetContent("UnionBossReActack"), 108, () =>
+        {
+            SingletonManager<UnionMgr>.instance.FightUnionBoss();
+        });
     }
 
     //挑战联盟战
@@ -779,24 +816,12 @@
             return;
         }
 
-        if (SingletonManager<UnionMgr>.instance.MineUnionInfo.GuildFightCount == 2)
-        {
-            return;
-        }
-
-        // This follows the same pattern as the boss fight, using GuildFightCount. The first attack
-        // is free of prompts, and the second asks for confirmation with the Diamond price of prop
-        // 109 before matching.
-        if (SingletonManager<UnionMgr>.instance.MineUnionInfo.GuildFightCount == 0)
+        // This follows the same rule as the boss fight and ShowUnionBattle, using GuildFightCount.
+        // A paid second attack asks for confirmation with the Diamond price of prop 109 before
+        // matching.
+        TryFight(GetUnionBattleFightChance(), "是否消耗{0}钻再次攻击?", 109, () =>
         {
             SingletonManager<UnionMgr>.instance.FightMatchUnionBoss();
-        }
-        else if (SingletonManager<UnionMgr>.instance.MineUnionInfo.GuildFightCount == 1)
-        {
-            Util.ShowConfirmAndCancleWindow(string.Format("是否消耗{0}钻再次攻击?", Singleton<PropBaseManager>.instance.Find(109).Diamond), () =>
-            {
-                SingletonManager<UnionMgr>.instance.FightMatchUnionBoss();
-            });
-        }
+        });
     }
 }
